When a note prints wrongly, blank pages, endless pages or text cut short, nothing shows how the text range was laid out. In particular, a print area shorter than one line makes the layout return its start position unchanged, so the page loop probably never advances. The layout should report what it did and flag such stalls and out-of-range positions, without changing what is printed.

FormatRange walks the text from iStart and lays out whole words per line. It stops when iPos reaches iLast or when the next line would cross rc.Bottom. It then sets rc.Height to the height used and returns either iEnd or the first position that did not fit. The callers feed that return value straight back in as CharBegin for the next page. So whatever goes wrong here shows up only as odd paging, and the function gives no trace of how far it got or why it stopped.

The worst silent case is a stall. One pass of the loop always moves iPos forward: a non-empty paragraph yields at least one character through the mid-word break, and an empty one skips its line break. So the function returns iStart unchanged only when the loop never runs. With iStart below iLast, that means rc is shorter than LineHeight. Take an rc of height 10 with a line height of 15.3, iStart 0 and iEnd 500. The function returns 0 and sets rc.Height to 0. The caller then asks for the same range again, page after page. Two quieter cases are also worth reporting. When iEnd exceeds Text.Length it is cut to iLast. Callers pass Ctrl.TextLength, which probably matches the length of Text, but that is worth confirming. And an iStart at or past iLast returns iEnd at once with nothing laid out.

I report at the end of the function, once per call, rather than once per line or per measured word. The end is where the outcome is known: the range covered, the number of lines, and why it stopped. The report has to sit before rc.Height is overwritten, so rc still holds the caller's area and its height can be compared with LineHeight. The line count comes from dividing the height used by LineHeight, rounded because Top adds up floats. It is guarded against a zero LineHeight. The per-call summary goes through Debug.WriteLine, so release builds stay quiet while printing many pages. The three abnormal cases go through Trace.TraceWarning, so they reach any configured listener in release builds too. Both need System.Diagnostics, which the file does not import yet.

Nothing in the layout or drawing changes. The return value, rc.Height and every drawn string stay as they are, so callers behave exactly as today. In the stalled example, a warning now says that nothing from character 0 fits in {X=…,Y=…,Width=…,Height=10}, because the height 10 is less than the line height 15.30. In a normal page where 120 of 500 characters fit on 10 lines, the debug output reads "FormatRange print: chars 0 to 120 of 500, 10 lines of …". The return value is 120, as before.

A test should confirm three things. First, an rc shorter than one line returns iStart and emits the stall warning. Second, an iEnd beyond the text produces the clamp warning and still returns iEnd when everything fits. Third, CalcOnly and printing produce the same positions, with only the word in the summary differing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using System.Drawing.Printing;
@@ -75,6 +76,22 @@
 					iPos++;
 			}
 
+			// Report how the range was laid out, so that a page that prints nothing, or a page
+			// loop that never advances, can be traced. rc still holds the caller's area here.
+			int nLines = (LineHeight > 0) ? (int)Math.Round((Top - rc.Top) / LineHeight) : 0;
+			Debug.WriteLine(string.Format(
+				"FormatRange {0}: chars {1} to {2} of {3}, {4} lines of {5:F2} in {6}",
+				CalcOnly ? "calc" : "print", iStart, iPos, iLast, nLines, LineHeight, rc));
+			if (iEnd > Text.Length)
+				Trace.TraceWarning("FormatRange: end {0} lies beyond the text length {1}; the range is cut at the text end",
+					iEnd, Text.Length);
+			if (iStart >= iLast)
+				Trace.TraceWarning("FormatRange: start {0} is not before the end {1}; nothing is laid out",
+					iStart, iLast);
+			else if (iPos == iStart)
+				Trace.TraceWarning("FormatRange: nothing from character {0} fits in {1}; the height {2} is less than the line height {3:F2}",
+					iStart, rc, rc.Height, LineHeight);
+
 			rc.Height = (int)Math.Ceiling(Top - rc.Top);
 			return (iPos >= iLast) ? iEnd : iPos;
 		}
